Ending a yunyou trip is not wrapped up consistently. A trip ended by shrink time escapes the early-end stone reduction, yet unless its time has already run out the adventures never hear of it and the map event does not start. Ending a trip for a role that is not on one does start that event. A trip whose length has no config entry resets the role without announcing the state change, so screens can go stale. A shrink-time end should count as finished throughout, a role without a trip should trigger no adventure, and every end should announce the role's new state. Stone amounts and death odds must stay as they are.

I start from the question yunYouEnd has to answer first: is this trip finished? At the moment it answers twice, with two different tests. The adventure part asks only whether yunYouStartTime plus yunYouNeedTime is at or before server time. The stone part asks whether the end is not a shrink and time still remains. The second test knows about IsShrinkTime and the first does not, and that is the main cause of the trouble.

Take a trip that starts at 10000, needs 7200 seconds and is ended at 13600 with IsShrinkTime true. The first test computes 10000 + 7200 - 13600, which is 3600, so it is not at or below zero. InformAdventureAll(602) is skipped and so is StartAdventureMapEvent(900001). The later condition is false because of the shrink flag, so the reduced proportion is not applied. The same trip is unfinished for adventures and finished for payment.

The opposite fault appears with a role that has no trip. The method clears yunYouStartTime and yunYouNeedTime to 0, so a second call for the same role reads zeros. With server time 13600 the first test computes 0 + 0 - 13600, which is well below zero. The length is 0, no case of the switch matches, but StartAdventureMapEvent(900001) still runs after the switch. An end with nothing to end therefore starts a map event.

The third gap is the branch where curYYVo is null. By then workType is already 0 and the trip fields are cleared, but the method only logs, sends the empty end data to the UIs and returns. DD_ROLE_STATE_CHANGE is not dispatched, and the present comment says so outright. The death path does dispatch it before notifying the UIs. Anything that relies on that event probably keeps showing the role as away.

This branch is not necessarily theoretical. DDYunYouUIView can start a trip with a time taken from selectFuzhouType, and whether every such value has a config row still has to be checked. The zero-length case described above probably lands here too, since a row of zero hours would make little sense. In both situations the role has really been reset, so announcing it is the honest thing to do.

My approach is to decide once, at the top, and let both consumers use the answer. I read server time into endTime and compute isFinished as IsShrinkTime or startTime + needTime - endTime at or below zero. That is exactly the negation of the condition the stone branch uses today. Replacing that condition with !isFinished therefore moves no trip from one payment formula to the other, and only the adventure side changes its mind.

I could instead add IsShrinkTime to the first condition and stop there. That would fix the shrink case, but it would leave two expressions that have to be kept in step by hand, and today they are not in step. It would also leave repeated reads of gameModel.serverTime. If that value advances between two reads, the two tests could disagree at the exact end of a trip. It is probably steady within one call, but a single reading removes the doubt.

The same endTime then goes into yunYouEndTime, deathTime and the elapsed part of proportion. None of these changes meaning, because each of them takes the current server second today. They simply agree with the moment on which the decision is made.

The adventure calls go into a private method, informYunYouFinished, which takes the needed seconds. It is the right home for the check that a trip exists: if needTime is zero or less it returns before informing anybody. I do not fold that check into isFinished, because isFinished also selects the payment formula. A zero length that counted as unfinished there would head for a division by zero in proportion, should a config row ever match it. Keeping the check on the adventure side leaves payment alone.

For a shrink-time end I use the full booked length to pick the adventure code, not the time actually waited. The example above reports 602, as a 7200 second trip that runs its course does. The stone side does not reduce it for elapsed time either, so counting it as the shorter trip would bring back the inconsistency I want to remove. The codes 601 to 604 for 1, 2, 3 and 6 hours stay as they are, and other positive lengths still start only the map event.

The order of calls also matters. The adventures are still told before the role is reset, so whatever InformAdventureAll may look at on the role is in the same condition as today. In the branch without a config row I dispatch the state change before yunYouEndHandler, matching the order on the death path. The end data sent to the UIs remains the same empty object there.

With the new lines the first example gives isFinished true, so 602 is informed and the map event starts, while the stones are again not reduced. The zero example also gives isFinished true, but informYunYouFinished(0) returns at once; if no row matches, the role change is dispatched and the UIs get the empty data. An ordinary early end at 3600 of 7200 seconds still gives isFinished false and a proportion of 0.15.

No caller has to change. GameStartJudgeCommand passes false and DDYunYouEndUIView passes its own shrink flag, and the signature keeps both as they are. What they can notice is limited to the adventure calls for shrink-time ends, the missing map event for a role without a trip, and one more state dispatch when no config row matches. The comments that describe the old first test and the missing dispatch have to be reworded, because they would become false.

A test should pin the decision from both sides: a shrink end before the time is up informs the adventure for its hours and starts the map event exactly once, and a plain early end does neither. It should include the boundary where start plus need equals server time, which counts as finished. It should end the same role twice and expect no second map event. Finally, it should end a trip with an unmatched length and expect the state change before the end notice, with no award in the data.

@@ -1,8 +1,10 @@
 /*
  * Runs a role's yunyou trip from start to settlement. startYunYou draws a trip length from the
  * weighted config table, marks the role busy and stamps its start time and needed seconds on the
- * RoleVO. yunYouEnd later reads those fields, clears them, and settles the trip: a death roll,
- * stones scaled by how much of the trip elapsed, and sometimes an extra item bag. Objects added
+ * RoleVO. yunYouEnd later reads those fields, decides once whether the trip is finished, clears
+ * them, and settles the trip: adventure hooks if it is finished, a death roll, stones scaled by
+ * how much of the trip elapsed if it is not, and sometimes an extra item bag. A trip ended by
+ * shrink time counts as finished for all of these. Objects added
  * through registerUI hear about both events through the two private broadcast helpers. init must
  * run before either call so the models and services are fetched.
  */
@@ -141,36 +143,30 @@
             startYunYouHandler(time != 0 ? time : yyVo.time);
         }
         //结束云游
+        /// <summary>
+        /// Settles the role's trip and frees the role. Every path dispatches DD_ROLE_STATE_CHANGE
+        /// and then hands the end data to the registered UIs.
+        /// </summary>
+        /// <param name="roleVo">弟子角色的VO</param>
+        /// <param name="IsShrinkTime">
+        /// True when the remaining time was skipped. The trip is then finished, whatever the clock
+        /// says, and the death roll is left out.
+        /// </param>
         public void yunYouEnd(RoleVO roleVo, bool IsShrinkTime = false)
         {
             var startTime = roleVo.yunYouStartTime;
             var needTime = roleVo.yunYouNeedTime;
+            // Server time is read once, so every check and stamp below uses the same second.
+            int endTime = (int)gameModel.serverTime;
 
             YunYouEndData yunYouEndData = new YunYouEndData();
-            // The trip counts as finished once start plus needed seconds is at or before server
-            // time. Only then are adventure hooks fired: 1, 2, 3 and 6 hours each map to their own
-            // code, other lengths inform nothing, and the map event is started in every finished
-            // case.
-            if (startTime + needTime - (int)gameModel.serverTime <= 0)
-            {
-                int length = needTime / 3600;
-                switch (length)
-                {
-                    case 1:
-                        _adventureModel.InformAdventureAll(601);
-                        break;
-                    case 2:
-                        _adventureModel.InformAdventureAll(602);
-                        break;
-                    case 3:
-                        _adventureModel.InformAdventureAll(603);
-                        break;
-                    case 6:
-                        _adventureModel.InformAdventureAll(604);
-                        break;
-                }
-
-                _adventureModel.StartAdventureMapEvent(900001);
+            // The trip counts as finished after a shrink, or once start plus needed seconds is at
+            // or before server time. The adventure hooks and the stone formula both follow this
+            // one answer.
+            bool isFinished = IsShrinkTime || startTime + needTime - endTime <= 0;
+            if (isFinished)
+            {
+                informYunYouFinished(needTime);
             }
 
             // The role is reset before any rewards are rolled, while startTime and needTime keep
@@ -178,7 +174,7 @@
             roleVo.workType = 0;
             roleVo.yunYouStartTime = 0;
             roleVo.yunYouNeedTime = 0;
-            roleVo.yunYouEndTime = (int)gameModel.serverTime;
+            roleVo.yunYouEndTime = endTime;
 
             YunyouVO curYYVo = null;
             foreach (KeyValuePair<int, YunyouVO> kvp in configModel.YunyouVODic)
@@ -191,11 +187,15 @@
                     break;
                 }
             }
-            // With no matching entry, the UI gets end data with no award, and DD_ROLE_STATE_CHANGE
-            // is not dispatched even though the role was already reset.
+            // With no matching entry, the UI gets end data with no award. The role was already
+            // reset above, so its new state is still announced, before the end data as on the
+            // other paths.
             if (curYYVo == null)
             {
                 Debug.Log(" 异常！ curYYVo == null 云游时间 为 " + needTime / Hour2Second);
+                //更新界面状态
+                dispatchEvent(GlobalEvent.DD_ROLE_STATE_CHANGE, roleVo);
+
                 yunYouEndHandler(yunYouEndData);
                 return;
             }
@@ -209,7 +209,7 @@
                 if (randomNum <= 10)
                 {
                     roleVo.isDeath = 1;
-                    roleVo.deathTime = (int)gameModel.serverTime;
+                    roleVo.deathTime = endTime;
                     dispatchEvent(GlobalEvent.DD_ROLE_STATE_CHANGE, roleVo);
 
                     yunYouEndData.isDeath = true;
@@ -222,13 +222,14 @@
             //更新界面状态
             dispatchEvent(GlobalEvent.DD_ROLE_STATE_CHANGE, roleVo);
 
-            // This branch is an early end that is not a shrink. proportion is the elapsed fraction
-            // times 0.3, so 3600 of 7200 seconds gives 0.15. Stones are the realm factor × hours ×
-            // baseAward × proportion × a random factor between range[0] and range[1], rounded up.
-            // Early ends never reach the extra-item roll.
-            if (!IsShrinkTime && startTime + needTime - (int)gameModel.serverTime > 0)
-            {
-                var proportion = ((int)gameModel.serverTime - startTime) / (float)needTime * 0.3f;
+            // This branch is an unfinished trip: time was left and it was not skipped by a shrink.
+            // proportion is the elapsed fraction times 0.3, so 3600 of 7200 seconds gives 0.15.
+            // Stones are the realm factor × hours × baseAward × proportion × a random factor
+            // between range[0] and range[1], rounded up. Unfinished trips never reach the
+            // extra-item roll.
+            if (!isFinished)
+            {
+                var proportion = (endTime - startTime) / (float)needTime * 0.3f;
                 var randFloatNum = UnityEngine.Random.Range(curYYVo.range[0], curYYVo.range[1]);
                 Debug.Log("云游--灵石数量 =  proportion：" + proportion + " ,randFloatNum:" + randFloatNum + " ,境界系数" + configModel.yunyouJJXS[roleVo.jj] + " ,time:" + curYYVo.time + " ,baseAward" + curYYVo.baseAward);
                 var baseLingShiNum = Mathf.CeilToInt(configModel.yunyouJJXS[roleVo.jj] * curYYVo.time * curYYVo.baseAward * proportion * randFloatNum);
@@ -279,6 +280,43 @@
         }
 
         /// <summary>
+        /// Tells the adventures that a trip is finished. 1, 2, 3 and 6 hours each map to their own
+        /// code, other lengths inform nothing, and the map event is started for every real trip.
+        /// </summary>
+        /// <param name="needTime">
+        /// The full length of the trip in seconds. A trip ended by shrink time is reported with
+        /// this length too, not with the time that was actually waited.
+        /// </param>
+        private void informYunYouFinished(int needTime)
+        {
+            // A role that is not on a trip has no needed seconds, for example when its trip was
+            // already settled. There is nothing to report then.
+            if (needTime <= 0)
+            {
+                return;
+            }
+
+            int length = needTime / Hour2Second;
+            switch (length)
+            {
+                case 1:
+                    _adventureModel.InformAdventureAll(601);
+                    break;
+                case 2:
+                    _adventureModel.InformAdventureAll(602);
+                    break;
+                case 3:
+                    _adventureModel.InformAdventureAll(603);
+                    break;
+                case 6:
+                    _adventureModel.InformAdventureAll(604);
+                    break;
+            }
+
+            _adventureModel.StartAdventureMapEvent(900001);
+        }
+
+        /// <summary>
         /// Picks one reward slot from the realm's row using weights that are assumed to total 100.
         /// The count is drawn from min..max inclusive (the +1 offsets Unity's exclusive int max)
         /// and then multiplied by the trip hours, so min 2, max 4 and 3 hours gives 6..12.
